A label type tile can carry two kinds of message: an error that stops the label type from starting, and a mismatch note saying which cassette or printer starting it would switch to. The wrapper notifies views about errors through a derived flag, but it offers nothing like that for mismatches. Each view therefore has to test the mismatch text itself and work out which message wins. Views need to know whether a mismatch exists, get the one message to display, and get what kind of message it is, all kept up to date as either message changes.

The base wrapper keeps four pieces of notifying state: availability, an error message, a mismatch message and selection. Two derived properties are built on top of these. HasError is true when ErrorMessage is neither null nor empty, and IsLaunchable is IsAvailable && !HasError. The setters for IsAvailable and ErrorMessage raise change notifications for these derived properties as well, so a bound view refreshes without the derived wrappers having to do anything extra.

MismatchMessage does not get the same treatment. Its setter raises only "MismatchMessage". Nothing tells a view whether a mismatch is present, so a view that wants to show a warning icon has to turn the string into a visibility itself, and decide on its own that an empty string means no mismatch. If the view does not repeat the rule HasError follows, it can disagree with it. A tile that wants one line of text is worse off: it needs the error when there is one and the mismatch otherwise, and it has to combine the two properties itself, usually with a multi-binding or converter that every view would duplicate.

What I want is for this class to make that decision once. I'll add a HasMismatch flag that mirrors HasError exactly, using string.IsNullOrEmpty on MismatchMessage. I'll also add a status kind with three values, none, mismatch and error, and a StatusMessage that returns the text belonging to that kind. The precedence is error first. An error is what makes IsLaunchable false, while a mismatch only warns what starting the label type will change, so the error is the more urgent thing to show. When neither message is present, StatusMessage is null.

I'm adding the kind as well as the text so a view can pick a style or icon with a plain enum comparison instead of comparing strings or checking two booleans in a fixed order. StatusMessage is then a switch on Status. The precedence rule lives in one getter, and the two properties cannot disagree about which message is current. The enum goes at namespace level next to the factory, because the ILabelTypeWrapper interface lives elsewhere and I'm not changing it here.

An alternative would be to store the status in a field and set it from the derived wrappers whenever they set a message. That would spread the precedence rule across LabelTypeWrapper and MultiLabelTypeWrapper and give them one more thing to keep in step. Computing it from the two messages matches how HasError and IsLaunchable already work. They have no setters and are refreshed by notifications from the properties they depend on.

That also means the notifications have to be complete. Setting ErrorMessage must now also raise "Status" and "StatusMessage", because a new error replaces the mismatch text, and clearing an error brings the mismatch text back. Setting MismatchMessage must raise "HasMismatch", "Status" and "StatusMessage". It must not raise "HasError" or "IsLaunchable", since neither depends on the mismatch. IsAvailable does not feed the new properties, so its setter stays as it is. I'll extend the existing comments in both setters so they keep saying why the extra notifications are there.

Take a wrapper whose ErrorMessage is null and whose MismatchMessage is "Cassette A on Printer B". Today HasError is false and IsLaunchable depends only on availability, and the only mismatch signal is the raw string. With the new properties, HasMismatch is true, Status is Mismatch and StatusMessage is "Cassette A on Printer B". If a derived wrapper then sets ErrorMessage to "No printer connected", HasError becomes true, IsLaunchable false, Status Error and StatusMessage "No printer connected". All of these are announced from the ErrorMessage setter. Setting ErrorMessage back to null makes StatusMessage return to the mismatch text, and the view hears about that from the same setter.

Empty strings need care. With ErrorMessage set to "" and MismatchMessage set to "", today's HasError is false. In the new code HasMismatch is false too, Status is None and StatusMessage is null, not "". A view binding StatusMessage gets null in that case, which is the usual "nothing to show" value for a text binding. I'll say so in the doc comment so nobody expects an empty string back. A wrapper that is unavailable but has no messages also reports None. Availability has its own property, and folding it into the status would change what IsLaunchable-based views already rely on.

Callers keep working. The home page view model builds wrappers through LabelTypeWrapperFactory, and the factory is untouched. LabelTypeWrapper and MultiLabelTypeWrapper derive from this base and override the same four abstract members, none of which change, so they pick up the new properties without any work. Code that holds an ILabelTypeWrapper only sees the new members if it binds through the runtime object, which is probably how the tiles bind in WPF. Adding them to the interface is a separate decision I'm leaving alone.

I also have to correct the file header and the class summary. The header currently says that setting IsAvailable or ErrorMessage raises notifications for HasError and IsLaunchable. That stays true, but it now has to mention that MismatchMessage raises notifications for HasMismatch and that either message raises them for the status pair. The class summary should note that the new properties are read-only and follow the two messages, which fits its point that only derived wrappers change the message text.

A test should pin down the precedence table. Both messages null gives None and null. Only a mismatch gives Mismatch and the mismatch text. Only an error gives Error and the error text. Both set gives Error and the error text. Empty strings behave like null. Using a small test subclass that exposes the protected setters, the test should also record PropertyChanged names. Setting MismatchMessage must raise HasMismatch, Status and StatusMessage, and must not raise HasError or IsLaunchable. Setting ErrorMessage must raise Status and StatusMessage in addition to the existing three names.

The rest stays as it is. IsSelected, the abstract members, the existing notification names and their order within each setter, and the factory's behaviour for one, many or no label types are all unchanged. The new notifications come after the existing ones in each setter, so anything listening for the current names sees them in the same order as before.

@@ -3,7 +3,9 @@
  * wrapper by how many label types are given. Subclasses supply the label type, availability
  * update, activation and printer check, while the base keeps the notifying state. Setting
  * IsAvailable or ErrorMessage also raises notifications for the derived HasError and IsLaunchable,
- * so bound views refresh without extra calls.
+ * setting MismatchMessage raises them for HasMismatch, and setting either message raises them for
+ * Status and StatusMessage, the single line a view shows with the error ahead of the mismatch, so
+ * bound views refresh without extra calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Protected setters mean only derived wrappers change availability, error and mismatch text;
-    /// IsSelected can be set from outside.
+    /// IsSelected can be set from outside. HasMismatch, Status and StatusMessage are read-only and
+    /// follow the two message properties.
     /// </summary>
     public abstract class BaseLabelTypeWrapper : BasePropertyNotify, ILabelTypeWrapper
     {
@@ -61,6 +64,10 @@
                 // of their own.
                 OnPropertyChanged("HasError");
                 OnPropertyChanged("IsLaunchable");
+                // Status and StatusMessage put the error ahead of any mismatch, so they change with
+                // it as well.
+                OnPropertyChanged("Status");
+                OnPropertyChanged("StatusMessage");
             }
         }
 
@@ -72,6 +79,11 @@
             {
                 _mismatchMessage = value;
                 OnPropertyChanged("MismatchMessage");
+                // HasMismatch, Status and StatusMessage are derived from MismatchMessage; HasError and
+                // IsLaunchable do not depend on it.
+                OnPropertyChanged("HasMismatch");
+                OnPropertyChanged("Status");
+                OnPropertyChanged("StatusMessage");
             }
         }
 
@@ -96,11 +108,72 @@
             get { return !string.IsNullOrEmpty(ErrorMessage); }
         }
 
+        /// <summary>
+        /// Whether starting the label type changes the cassette or printer. An empty MismatchMessage
+        /// counts as no mismatch, the same as null, as HasError treats ErrorMessage. A mismatch does
+        /// not affect IsLaunchable.
+        /// </summary>
+        public bool HasMismatch
+        {
+            get { return !string.IsNullOrEmpty(MismatchMessage); }
+        }
+
         ///<inheritdoc cref="ILabelTypeWrapper.IsLaunchable"/>
         public bool IsLaunchable
         {
             get { return IsAvailable && !HasError; }
         }
+
+        /// <summary>
+        /// Which message StatusMessage holds, so a view can pick an icon or style without comparing
+        /// strings. An error wins over a mismatch because it stops the label type from starting.
+        /// </summary>
+        public LabelTypeStatus Status
+        {
+            get
+            {
+                if(HasError)
+                {
+                    return LabelTypeStatus.Error;
+                }
+                if(HasMismatch)
+                {
+                    return LabelTypeStatus.Mismatch;
+                }
+                return LabelTypeStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// The one message a view shows for this label type: the error when there is one, otherwise
+        /// the mismatch text, otherwise null (never an empty string).
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                switch(Status)
+                {
+                    case LabelTypeStatus.Error:
+                        return ErrorMessage;
+                    case LabelTypeStatus.Mismatch:
+                        return MismatchMessage;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>What a label type wrapper's StatusMessage holds.</summary>
+    public enum LabelTypeStatus
+    {
+        /// <summary>No error and no mismatch; StatusMessage is null.</summary>
+        None,
+        /// <summary>StatusMessage holds the mismatch text.</summary>
+        Mismatch,
+        /// <summary>StatusMessage holds the error text.</summary>
+        Error
     }
 
     public static class LabelTypeWrapperFactory
